The average purchase price for an article weights raw entry prices by quantity and ignores the exchange rate of each entry's document. For an article bought in more than one currency, the figure mixes units and means little. Callers should be able to ask for the average converted by the document rate and rounded to two decimals, while those asking as they do today keep getting the same figure.

QueryAverageForArticle sums p.cena * p.ilosc and divides by the sum of p.ilosc. It already joins dokument_mag on dokmag_id, but takes nothing from it, so the document rate kurs never reaches the result. The header comment says receipt prices are converted with kurs and rounded to two decimals, so this average is on a different footing from those prices. When every document has a rate of 1 nobody can tell; as soon as the rates differ, the mean adds amounts that are not comparable.

Take an article with 2 units at 10 on a document with kurs 1 and 3 units at 20 on a document with kurs 4. The present query gives (20 + 60) / 5 = 16, whatever the rates are. With conversion requested, it becomes (20 + 240) / 5 = 52.00. For 1 unit at 10 with kurs 4.20 and 2 units at 5 with kurs 1, today's answer is 20 / 3, unrounded, while the converted one is 52 / 3, rounded to 17.33.

I don't want to put kurs into the existing calculation outright, because whoever uses the raw mean now would silently get other numbers. Instead I add an overload with a shouldApplyRate flag, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it alters the signature, and any interface that declares the one-argument form would no longer be satisfied. Code that works through such an interface probably needs the overload declared there too before it can use it; that still has to be checked.

Both variants share the same from, join and where, so I keep one statement and choose only the aggregate expression. That expression is one of two fixed strings, and the article id stays a bound parameter. The rate has to be multiplied in before summing, since each entry carries the rate of its own document, and rounding comes last so that small errors do not pile up per entry. The raw expression stays unrounded, because rounding it would change what callers receive now. dokument_mag gets an alias so that kurs can be qualified.

The call remains QuerySingleOrDefault, and the divisor is still the plain sum of quantities, so articles with no entries or with a total quantity of zero behave as they do at present in either mode. One thing to check is whether kurs can be null: such an entry would drop out of the numerator but still count in the divisor, pulling the converted mean down. Tests should pin 16 for the first example through both the one-argument call and the flag set to false, 52.00 with the flag set, and the 17.33 case for rounding. An article whose rates are all 1 should give the same value in both modes, apart from that rounding.

@@ -5,7 +5,8 @@
  * receipt entry referenced by poz_id_pz, the entry's non-zero average purchase price, the
  * warehouse FIFO price, and finally 0. Receipt prices are converted with the document rate kurs
  * and rounded to two decimals. The average queries either delegate to SVRaport or compute a
- * quantity-weighted mean over all entries of an article.
+ * quantity-weighted mean over all entries of an article, which can optionally be converted with
+ * kurs and rounded in the same way.
  */
 using System.Data;
 using Dapper;
@@ -177,12 +178,27 @@
         /// </summary>
         public decimal QueryAverageForArticle( int articleId )
         {
-            return _dbConnection.QuerySingleOrDefault<decimal>(
-                @"select sum(p.cena * p.ilosc) / sum(p.ilosc) 
-                                                          from pozycja p 
-                                                          join dokument_mag using(dokmag_id)
-                                                          where p.art_id = :articleId", new { articleId = articleId }
-            );
+            return QueryAverageForArticle( articleId, false );
+        }
+
+        /// <summary>
+        /// Computes the quantity-weighted mean over every entry of the article. When
+        /// shouldApplyRate is set, each cena is first converted by its own document's kurs and the
+        /// mean is rounded to two decimals; otherwise cena is used as it stands, unrounded.
+        /// Example: 2 at 10 with kurs 1 and 3 at 20 with kurs 4 give (20+240)/5 = 52.00 when set.
+        /// </summary>
+        public decimal QueryAverageForArticle( int articleId, bool shouldApplyRate )
+        {
+            var average = shouldApplyRate
+                ? "round( sum( p.cena * dm.kurs * p.ilosc ) / sum( p.ilosc ), 2 )"
+                : "sum( p.cena * p.ilosc ) / sum( p.ilosc )";
+            var sql = $@"select {average} as average_price
+                from
+                    pozycja p
+                join dokument_mag dm using(dokmag_id)
+                where p.art_id = :articleId";
+
+            return _dbConnection.QuerySingleOrDefault<decimal>( sql, new { articleId = articleId } );
         }
     }
 }
